Popup sizing only works when the popup's RectTransform is anchored to a single point. If a popup prefab stretches vertically with its parent, the Small, Medium and Large choices no longer give heights of 80, 120 and 200. The value is added on top of the parent's height, so the popup covers far more of the screen than intended. A Large popup placed in a short parent can also spill past the parent's edges. Each size choice should give the intended visible height whatever the anchor setup, and never more than the parent's height. Unrecognised sizes should still leave the popup as it is.

SetPopUpSize fetches the popup's RectTransform and, for the three known sizes, writes a new sizeDelta. It keeps the x component and puts 200, 120 or 80 in the y component. For any other size value it does nothing, and the comment says that is intended. Writing sizeDelta directly works only while the rect's vertical anchors coincide. sizeDelta is the size relative to the anchored area, not the size itself. When anchorMin.y equals anchorMax.y the anchored area has no height, so sizeDelta.y is the height. When the anchors are spread out, the real height is the parent's height times the anchor spread, plus sizeDelta.y.

That is the cause of the problem. A popup prefab that stretches top to bottom, which is a common way to lay out a modal, gets the parent's height plus the chosen value. Take a parent 600 units tall, a popup anchored at y 0 and 1, and Enums.Size.Medium. The current lines set sizeDelta.y to 120, and the popup ends up 720 tall. That is taller than its parent, not the compact 120 the caller asked for. The caller only says which size it wants. PopupManager passes popup.Size straight through after SetInformation, so nothing upstream can correct for the anchors.

Unity already offers RectTransform.SetSizeWithCurrentAnchors. It takes an axis and a target size and works out the sizeDelta from the current anchors and the parent's rect. For point anchors it yields exactly what the current code writes, sizeDelta.y equal to the height, so existing prefabs laid out that way keep their behaviour. For stretched anchors it subtracts the parent's share. In the example above it sets sizeDelta.y to 120 minus 600, which is -480, and the visible height becomes 120. Only the vertical axis is touched, so the width is kept just as the existing comment promises. I prefer this over reading anchorMin and anchorMax myself and doing the subtraction by hand. It needs less code and it is the engine's own definition of "set this size under these anchors".

The second gap is the upper bound. Nothing stops a 200-tall popup from sitting inside a parent that is only 100 tall, for example a narrow panel or a small screen. I want the chosen height capped at the parent's rect height. I read that from rect.parent as a RectTransform. If the parent is not a RectTransform, or its rect height is zero because layout has not run yet, there is no useful bound, so I skip the cap and apply the chosen height unchanged. This keeps the edge cases conservative: the cap only ever makes a popup smaller, and only when a positive parent height is known. With a point-anchored popup in a parent 100 tall and Enums.Size.Large, the current lines give sizeDelta.y 200 and the popup overflows. The new lines cap the height to 100, and SetSizeWithCurrentAnchors then writes sizeDelta.y 100.

To keep the flow readable, I pull the mapping from Enums.Size to a height into a small static TryGetPopUpHeight with an out parameter. It returns false for any value that is not Large, Medium or Small. SetPopUpSize returns early in that case, before touching the rect. That keeps the documented rule that an unrecognised size leaves the rect alone. The numbers 200, 120 and 80 stay the same, and so does the order of the checks. A second static helper, GetParentHeight, returns the parent's height or zero. Both are private, so no caller sees new names.

I also considered clamping only for stretched anchors, or moving the popup to fit. Moving it would change positioning, which nothing asks for. The task is about height only. For stretched anchors, clamping against the parent height is still right, because SetSizeWithCurrentAnchors is given the final visible height. For a stretched popup that is capped, the result is sizeDelta.y of zero, meaning exactly the parent's height. That is the intended outcome.

The comments need mending. The inline comment in SetPopUpSize says the height changes and the width is kept, and that other sizes leave the rect as it is. Both statements stay true, but they move next to the code they describe. A new note explains the anchor handling and the cap. The file header says the popup's height is set "from a size choice". I extend it to say the height is applied through the current anchors and never exceeds the parent's height, so the summary does not mislead anyone setting up a new prefab. SetInformation is untouched, because the problem lies entirely in sizing.

Callers keep working as they do today. PopupManager calls SetPopUpSize(popup.Size) with the same argument type and gets the same result for point-anchored popups whose parent is at least as tall as the chosen height. The difference shows up only for stretched anchors or short parents, where the current result is wrong anyway. The example program only assigns HeaderText and TextField and does not depend on sizing.

A test should pin down several cases. It should check that a point-anchored popup under a tall parent gets sizeDelta.y of 200, 120 and 80 for Large, Medium and Small, with sizeDelta.x unchanged. It should check that a popup stretched vertically under a 600-tall parent ends with rect.height 120 for Medium. It should check that Large under a 100-tall parent yields rect.height 100. It should check that a popup with no RectTransform parent simply gets the chosen height. Finally, it should check that an Enums.Size value outside the three known ones leaves sizeDelta exactly as it was before the call.

@@ -1,5 +1,7 @@
 /*
- * Fills a popup's header, body text and icon, and sets its height from a size choice. For the
+ * Fills a popup's header, body text and icon, and sets its height from a size choice. The height
+ * is applied through the rect's current anchors, so it holds for popups that stretch with their
+ * parent too, and it never exceeds the parent's height when that is known. For the
  * CupPreview and CupResult types, SetInformation leaves the header and body alone, but it still
  * sets the icon and copies any stored button sprite states onto the Yes and No buttons.
  */
@@ -70,20 +72,57 @@
         public void SetPopUpSize(Enums.Size paramSize)
         {
             RectTransform rect = GetComponent<RectTransform>();
-            // Only the height changes and the width is kept; any other size value leaves the rect
-            // as it is.
+            float height;
+            if (!TryGetPopUpHeight(paramSize, out height))
+            {
+                // Any other size value leaves the rect as it is.
+                return;
+            }
+
+            // The height is capped at the parent's height so that a large popup inside a short
+            // parent does not spill over its edges. An unknown or zero parent height means no cap.
+            float parentHeight = GetParentHeight(rect);
+            if (parentHeight > 0 && height > parentHeight)
+            {
+                height = parentHeight;
+            }
+
+            // Only the height changes and the width is kept. Setting it through the current
+            // anchors gives the intended height whether the rect is anchored to a point or
+            // stretches vertically with its parent.
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        static bool TryGetPopUpHeight(Enums.Size paramSize, out float height)
+        {
             if (paramSize == Enums.Size.Large)
             {
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, 200);
+                height = 200;
+                return true;
             }
-            else if (paramSize == Enums.Size.Medium)
+            if (paramSize == Enums.Size.Medium)
             {
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, 120);
+                height = 120;
+                return true;
             }
-            else if (paramSize == Enums.Size.Small)
+            if (paramSize == Enums.Size.Small)
             {
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, 80);
+                height = 80;
+                return true;
             }
+
+            height = 0;
+            return false;
+        }
+
+        static float GetParentHeight(RectTransform rect)
+        {
+            RectTransform parent = rect.parent as RectTransform;
+            if (parent == null)
+            {
+                return 0;
+            }
+            return parent.rect.height;
         }
         
     }
